A body can only grow. Parts can be added and joints connected, but there is no way to take one part out, give it another name, or undo a single connection short of clearing everything. Doing it by hand means keeping several collections in step, and a leftover connection or pose entry spoils the saved body. We want all three operations supported, with connections, stored poses and the current selection staying consistent. Saved bodies must keep their parts in solving order even after removals, in the same file layout as today.

The class keeps each part in two places: the bones list, which sets the order, and the parts dictionary, which gives lookup by name. addBone fills both, dictionary first. Nothing beside it does the reverse for one part. Both collections are public, so an editor that wants to delete a limb can reach in and do it, but then it has to know every other place where that part leaves a trace.

There are more such places than the two collections. Connections hold joint objects, so a connection to a deleted part's joint outlives the part. Poses are keyed by part name, so their entries outlive it too. The sel field, and over beside it, may still point at the deleted object. None of these fails at the moment of deletion, which makes a hand-written removal easy to get subtly wrong.

The connections are the worst of them. serialize writes each joint as a part name and a joint name, looked up from the joint object. Once the part has left the dictionary, that reverse lookup finds nothing to report, so the file most likely gets empty names. connect resolves names through the dictionary indexers, and an empty part name that no part carries throws there. If loading goes through connect, as I expect, a body that saves without complaint cannot be opened again.

So removal belongs in this class, as one call that does the whole job. It looks the part up, drops every connection with an end on one of its joints, takes the part out of both collections, deletes its entry from each pose, and resets sel and over if they refer to it. An unknown name changes nothing and returns false, so a caller can tell the two outcomes apart without checking first.

Dropping a connection needs one step more than shortening the list. Connections have a clearTargets call, and a joint's target is probably reset only through the connections it belongs to. If a connection simply disappears, the joint on the surviving part would keep its last target and go on being pulled towards a limb that is gone. I therefore clear the targets of each matching connection before removing it. A joint that also belongs to another connection should get its target back when the solver next activates targets; that is worth confirming in the solver.

Undoing a single connection uses the same path, which is why the clearing and the removal sit together in one private helper taking a match condition. The public call takes the same four names as connect and resolves them in the same way, so a misspelt name throws just as it does there. I match the pair in either order, because a user who sees a wrist joined to a hand has no reason to remember which end was named first.

connect appends without looking for an existing connection, so the same pair can be stored twice. Removing only the first match would leave the two joints attached, which would look like a failure. Disconnecting removes every match and returns how many there were: 2 for a doubled pair, 0 for joints that both exist but were never joined. I leave connect itself alone, since refusing duplicates there would change what existing callers get.

Renaming is simpler for connections and harder for poses. Connections refer to joint objects, so they survive a new part name untouched, and the next save writes the new name. Poses refer to names, so each stored entry has to move. If hand becomes handL and a pose named rest has an entry for hand, rest afterwards has the same transform object under handL and nothing under hand. Removing the part and adding it again would lose its joints and its place in the list, so that is no substitute.

A rename onto a name already in use returns false and touches nothing. addBone throws in that situation, but a rename usually comes from something a user typed, and a refusal is easier to handle than an exception. Renaming a part to its own name falls under the same rule, which is harmless. If a pose holds a leftover entry under the new name, the part's own entry replaces it; if the part has no entry in that pose, the leftover stays and applies to the part, as it would for a new part of that name.

For removal I considered leaving the pose entries in place, since they do no immediate harm. But a later part that reuses the name would then inherit a transform recorded for something else. I delete the entries and keep the pose itself, even if it ends up empty. The animation editor greys out a spot when body.poses lacks its name, so deleting a whole pose as a side effect would show up there.

Removal also exposes a weakness in serialize. It writes bones.Count and then walks parts. While parts are only ever added, the dictionary in practice enumerates in insertion order, which is the order of bones. After a removal, a .NET dictionary reuses the freed slot for the next entry. Take torso, arm and hand, remove arm, then add leg. The list reads torso, hand, leg, while the dictionary enumerates torso, leg, hand. The present loop would write the second order, and a reload would probably build its list from it, quietly changing the solving order.

I make serialize walk bones and find each name by reference. In that example it writes the count 3 and then torso, hand, leg. For a body that has only had parts added, the records come out in the same sequence as before, and each is still a name followed by the part's own data, so existing files are unaffected. The count and the number of records now also come from one collection and cannot disagree. Rebuilding the dictionary after each removal would fix the order too, but that relies on enumeration order, which the library does not promise.

The name lookup scans the dictionary for each part, so saving costs a little more. Bodies of this kind have few parts, and the connection names are already found by reverse lookup, so I prefer that to a second index needing upkeep. A part put into bones by hand but missing from parts gets an empty name. One caution for callers is that removing a part while looping over bones invalidates that loop, as with any list.

Tests should build three connected parts and store a pose, then remove the middle one and check both collections, the connections, the pose entries and sel. A save and reload after removing and adding should give the list order torso, hand, leg. A rename should keep connections and move pose entries, and a clash should leave everything as it was. Disconnecting should work with the ends swapped and clear a doubled pair. Solving after a removal should show that the surviving joint is no longer pulled.

@@ -1,7 +1,7 @@
 /*
  * Keeps a set of named body parts joined at their joints, plus named poses that record each part's
- * local transform. Each part is held twice. The bones list gives solve and autoConnect their
- * order, and the parts dictionary gives lookup by name for connect, poses and serialization. The
+ * local transform. Each part is held twice. The bones list gives solve, autoConnect and serialize
+ * their order, and the parts dictionary gives lookup by name for connect, poses and names. The
  * stream constructor and serialize share one layout: a part count and name-plus-part records, then
  * a connection count with four names per connection, then each pose as a name, an entry count and
  * name-matrix pairs. solve repeatedly refreshes global positions against the root sys, rebuilds
@@ -40,12 +40,50 @@
     public BodyPart sel;
     /// <summary>
     /// Maps a pose name to a map from part name to a stored local transform; filled by storePose or
-    /// the stream constructor.
+    /// the stream constructor. removeBone drops a part's entries and renameBone moves them to the
+    /// new name.
     /// </summary>
     public Dictionary<string, Dictionary<string, System3D>> poses = new Dictionary<string, Dictionary<string, System3D>>();
 
     public BodySystem()
     {
+    }
+
+    /// <summary>
+    /// Reverse lookup by reference for a whole part; empty if the part is not in parts.
+    /// </summary>
+    private string findPartName(BodyPart part)
+    {
+      foreach (KeyValuePair<string, BodyPart> keyValuePair in parts)
+      {
+        if ((object) part == (object) keyValuePair.Value)
+          return keyValuePair.Key;
+      }
+      return "";
+    }
+
+    private bool ownsJoint(BodyPart part, BodyJoint joint)
+    {
+      foreach (KeyValuePair<string, BodyJoint> name in part.names)
+      {
+        if ((object) joint == (object) name.Value)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Removes every matching connection and returns how many there were. Targets are cleared
+    /// first, because solve only clears the targets of connections that are still in the list.
+    /// </summary>
+    private int dropConnections(Predicate<BodyConnection> match)
+    {
+      foreach (BodyConnection connection in connections)
+      {
+        if (match(connection))
+          connection.clearTargets();
+      }
+      return connections.RemoveAll(match);
     }
 
     /// <summary>
@@ -124,17 +162,17 @@
     }
 
     /// <summary>
-    /// Writes bones.Count as the part count but writes the records by iterating parts, so the
-    /// stream only reads back if both collections hold the same entries. Joints are written as part
-    /// and joint names, looked up from the joint objects.
+    /// Writes the part records in bones order, because the enumeration order of parts no longer
+    /// follows it once a part has been removed. Joints are written as part and joint names, looked
+    /// up from the joint objects.
     /// </summary>
     public void serialize(MemStream2 data)
     {
       data.writeInt(bones.Count);
-      foreach (KeyValuePair<string, BodyPart> part in parts)
-      {
-        data.writeString(part.Key);
-        part.Value.serialize(data);
+      foreach (BodyPart bone in bones)
+      {
+        data.writeString(findPartName(bone));
+        bone.serialize(data);
       }
       data.writeInt(connections.Count);
       foreach (BodyConnection connection in connections)
@@ -239,6 +277,50 @@
     }
 
     /// <summary>
+    /// Removes a part with its connections and its entry in every pose, and resets sel and over if
+    /// they refer to it. Poses stay, even when empty. Returns false for an unknown name.
+    /// </summary>
+    public bool removeBone(string partName)
+    {
+      BodyPart part;
+      if (!parts.TryGetValue(partName, out part))
+        return false;
+      dropConnections(connection => ownsJoint(part, connection.a) || ownsJoint(part, connection.b));
+      parts.Remove(partName);
+      bones.Remove(part);
+      foreach (KeyValuePair<string, Dictionary<string, System3D>> pose in poses)
+        pose.Value.Remove(partName);
+      if ((object) sel == (object) part)
+        sel = null;
+      if ((object) over == (object) part)
+        over = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Renames a part and moves its pose entries along. Connections hold joint objects, so they
+    /// need no change. Returns false if the old name is unknown or the new one is already in use.
+    /// </summary>
+    public bool renameBone(string oldName, string newName)
+    {
+      BodyPart part;
+      if (!parts.TryGetValue(oldName, out part) || parts.ContainsKey(newName))
+        return false;
+      parts.Remove(oldName);
+      parts.Add(newName, part);
+      foreach (KeyValuePair<string, Dictionary<string, System3D>> pose in poses)
+      {
+        System3D stored;
+        if (pose.Value.TryGetValue(oldName, out stored))
+        {
+          pose.Value.Remove(oldName);
+          pose.Value[newName] = stored;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// An unknown name is ignored.
     /// </summary>
     public void adjustBone(string name)
@@ -287,6 +369,19 @@
     }
 
     /// <summary>
+    /// Removes every connection between the two joints, whichever end was named first, and returns
+    /// how many there were. Unknown names throw KeyNotFoundException, as in connect.
+    /// </summary>
+    public int disconnect(string part1, string joint1, string part2, string joint2)
+    {
+      BodyJoint first = parts[part1].names[joint1];
+      BodyJoint second = parts[part2].names[joint2];
+      return dropConnections(connection =>
+        ((object) connection.a == (object) first && (object) connection.b == (object) second) ||
+        ((object) connection.a == (object) second && (object) connection.b == (object) first));
+    }
+
+    /// <summary>
     /// With steps of zero it refreshes globals and targets without updating any part; a negative
     /// count does nothing at all. In each step every connection's targets are cleared before any
     /// connection activates its own, and only then do the parts update at the given speed.
